The level-and-map panel breaks on input that is easy to produce. An empty map list makes the constructor throw. A level that is only spaces counts as filled in. A level with padding or inner spaces goes straight into the "level map" command and corrupts it. With no map selected, the command ends in a bare trailing space. Restoring saved data that has no '|' throws. A map name containing '|' comes back cut short. The panel should refuse incomplete or malformed input with a clear warning, build a clean command, and restore any saved state it is given without crashing.

The panel has one job. It takes a level from a text box and a map from a drop-down list, and joins them into a command of the form "level map". It also saves the same pair as "level|map" and reads it back later. Several paths through that job assume the input is well formed, and they fail when it is not.

The constructor adds every name from the maps array and then sets Maps.SelectedIndex to 0. Its own comment admits that this throws when the array is empty, so a caller with no maps cannot even create the panel. A panel with no choice to offer is not useful, but it should not crash on construction. The fix is to select the first item only when Items.Count is above zero and to leave the list with no selection otherwise. That moves the problem to command time, where the panel already has a way to refuse: CommandNotDefinedException, plus a message box when UseWarnings is true.

DefineCommand checks only that Level.Text.Length is not zero. A level of three spaces passes, and the command becomes the spaces, a separator space, and the map name. A level typed as " 7 " gives " 7 Cave", with the padding passed straight through. A level of "7 2" gives "7 2 Cave". Whatever parses this command splits on spaces, so it probably reads "2" as the map. These are the cases that matter most, because the result looks like a valid command but means something else.

I want to trim the level first and then test the trimmed value. An empty result gets the existing message, "Please enter a level for the map", so someone who typed only spaces sees the same prompt as someone who typed nothing. A trimmed level that still contains whitespace gets its own message, saying the level must not contain spaces. The whitespace test checks each character with Char.IsWhiteSpace, so tabs are caught as well as plain spaces. Char comes from System, which the file already imports. A small static helper keeps DefineCommand readable, so it does not need an inline loop.

The third check is the map. When the list has no selection, which can now happen after construction with an empty array, Maps.Text is empty and the old code returns something like "7 " with a trailing space. I test Maps.SelectedIndex < 0 and refuse with "Please choose a map". I test SelectedIndex rather than Maps.Text because DropDownList mode ties the text to the selection, and the index states the intent directly. The three checks share one block. A single warning string is either null or the message to show. If it is set, the message box appears only when UseWarnings is true, and CommandNotDefinedException is thrown either way, as it is now. I reword the existing comment so it speaks of all these cases instead of only an empty level.

I considered rejecting levels that are not numbers, since a level is probably numeric. Nothing in this panel says so, though, and the text box has accepted any text until now. Forbidding whitespace is the narrowest rule that keeps the command's two tokens apart, so I stop there.

GetData saves Level.Text exactly as typed, padding included. It should save the same trimmed level that DefineCommand uses, so the saved state matches the command the panel builds. The separator and the order stay "level|map", so data saved by older builds still reads back the same way.

SetData calls data.Split('|') and reads sections[1] without checking. When data has no '|', it sets Level.Text to the whole string and then throws IndexOutOfRangeException at sections[1]. That leaves the panel half restored. The same split also hurts when a map name itself contains '|'. GetData saves "7|a|b", Split gives three parts, and the loop looks for "a". If "a" is not in the list, the selection silently stays where it was.

I am replacing the split with a search for the first '|'. Everything before it becomes the level, and everything after it becomes the map name. Map names come from a fixed list and can hold any character. The level is a short value that cannot contain whitespace under the new command rules. So the first '|' is the right place to divide the pair, and a map name with '|' in it is kept whole. When there is no '|' at all, the whole string is taken as the level, and the map selection is left unchanged. This is the same thing that already happens when the saved map name is not in the list, so both cases fail in the same quiet, harmless way. I considered splitting at the last '|' instead, but that would only move the ambiguity onto the level. I do not trim the level on restore, because DefineCommand trims it anyway and the user should see what was stored. The comment above SetData has to change, since it currently says the data must hold a '|'. The header comment also gains a note that the level is saved without surrounding spaces.

Here is how some example inputs behave. A level of " 7 " with the map "Cave" selected now gives "7 Cave" instead of " 7 Cave", and GetData saves "7|Cave" instead of " 7 |Cave". A level of "7 2" is now refused, with a warning when warnings are on, instead of producing "7 2 Cave". SetData("7") now sets the level to "7" and keeps the current map instead of throwing. SetData("7|a|b") now looks for the map "a|b" instead of "a".

Callers will notice a few differences. A panel built from an empty maps array no longer throws. Levels containing inner whitespace are now refused. A missing map selection now gives a warning and an exception instead of a command ending in a space. SetData no longer throws on data without a separator. Every well-formed level and map pair gives exactly the command and saved data it gives today.

A test should cover the following. Construct the panel with an empty array and confirm DefineCommand throws CommandNotDefinedException. Check that a padded level produces the trimmed command and trimmed saved data. Check that a whitespace-only level and a level with an inner space or tab both throw. Round-trip a map name containing '|' through GetData and SetData and confirm it comes back whole. Call SetData with no separator and confirm the level is set, the selection is unchanged, and nothing throws.

@@ -1,6 +1,6 @@
 /*
  * A panel with a level box and a map list that builds the command "level map". It saves its state
- * as "level|map" for SetData to restore.
+ * as "level|map" for SetData to restore; the level is saved without surrounding spaces.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,10 @@
 			foreach ( string map in maps )
 				Maps.Items.Add( map );
 
-			// The maps array needs at least one name, since selecting index 0 of an empty list
-			// throws.
-			Maps.SelectedIndex = 0;
+			// An empty maps array leaves the list with no selection; DefineCommand then refuses
+			// to build a command until a map is chosen.
+			if ( Maps.Items.Count > 0 )
+				Maps.SelectedIndex = 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,33 +95,60 @@
 			
 		protected override string DefineCommand( bool UseWarnings )
 		{
-			string level = Level.Text;
+			string level = Level.Text.Trim();
+			string warning = null;
 			if ( level.Length == 0 )
+				warning = "Please enter a level for the map";
+			else if ( HasWhiteSpace( level ) )
+				warning = "The level for the map must not contain spaces";
+			else if ( Maps.SelectedIndex < 0 )
+				warning = "Please choose a map";
+			if ( warning != null )
 			{
 				if ( UseWarnings )
-					MessageBox.Show( "Please enter a level for the map" );
-				// An empty level stops the command with CommandNotDefinedException; the message
-				// box shows only when warnings are asked for.
+					MessageBox.Show( warning );
+				// A blank level, a level with inner spaces or a missing map stops the command
+				// with CommandNotDefinedException; the message box shows only when warnings
+				// are asked for.
 				throw new CommandNotDefinedException();
 			}
 			return level + " " + Maps.Text;
 		}
 
+		private static bool HasWhiteSpace( string text )
+		{
+			foreach ( char c in text )
+				if ( Char.IsWhiteSpace( c ) )
+					return true;
+			return false;
+		}
+
 		protected override string GetData()
 		{
-			string data = Level.Text;
+			string data = Level.Text.Trim();
 			data += "|" + Maps.Text;
 			return data;
 		}
 
 		protected override void SetData( string data )
 		{
-			// data must hold a '|'; a map name that is not in the list leaves the current
+			// data is normally "level|map". Only the first '|' separates the two parts, so a
+			// map name that holds a '|' itself is kept whole. Data without any '|' is taken as
+			// a level alone; that, or a map name that is not in the list, leaves the current
 			// selection unchanged.
-			string[] sections = data.Split( '|' );
-			Level.Text = sections[ 0 ];
+			int split = data.IndexOf( '|' );
+			string level = data;
+			string map = null;
+			if ( split >= 0 )
+			{
+				level = data.Substring( 0, split );
+				map = data.Substring( split + 1 );
+			}
+			Level.Text = level;
+			if ( map == null )
+				return;
 			foreach ( string i in Maps.Items )
-				if ( i == sections[ 1 ] )
+				if ( i == map )
 				{
 					Maps.SelectedItem = i;
 					break;
